There is no direct way to get just the units that have actually been identified. Callers receive every stored entry, placeholders included, and must filter them out or check address by address. Offer the identified units alone, in address order, leaving existing results unchanged.

Today the question "has this address been identified?" can only be asked one address at a time. IsUnitAttributeMonitorCompleted looks up the entry for adr and answers true unless it is a UnitAttributeNONE. The list's Array() goes the other way and copies everything in _unitAtrs, placeholders and all. Anyone who wants the real units has to combine the two. The program already works around this: the test run code filters a set of addresses through IsUnitAttributeMonitorCompleted, and the USB serial conversion code compares an entry's AttributeCode with 999.

I want the manager to answer this itself, using the same criterion as the existing check: an entry counts as identified when it is not a UnitAttributeNONE. Comparing AttributeCode with a number would bring in a second definition that could drift from the first. Filtering inside Array() is not an option either, because callers index the full array by address, and dropping placeholders there would shift every later element. So the full array stays as it is, and the list gains an Array overload that takes a condition. The manager supplies that condition through a new method, GetAcquiredUnitAttributes. FindAll keeps the list order, so the result follows whatever order _unitAtrs holds, which is address order.

Suppose the list holds addresses 0 to 5, with real units at 3 and 5 and placeholders elsewhere. Array() returns six elements, and element 3 is the unit at address 3. The new method returns two elements: the unit at address 3 comes first and the one at address 5 second. Position no longer equals address, so I state that in a comment where the method is defined. If only placeholders are stored, the result is an empty array, not null.

One difference from the single-address check is worth knowing. That check also yields true for an address that was never stored, because the indexer gives null, whereas the new method can only return entries that exist. A test should pin down the two-unit case including its order, the empty case, and that a unit disappears from the result after InitializeUnit puts a placeholder back at its address. It should also confirm that UnitAttributeInfo keeps its length throughout.

@@ -178,6 +178,17 @@
 		}
 
 		/// <summary>
+		/// 機器属性取得済みの機器情報のみを機器アドレス順で返す
+		/// </summary>
+		/// <returns>取得済みの機器がない場合は空の配列</returns>
+		public UnitAttribute[] GetAcquiredUnitAttributes()
+		{
+			// Placeholders are left out, so an element's position is not its address here; use
+			// UnitAttribute.Address instead.
+			return this._unitInfoList.Array(ua => !(ua is UnitAttributeNONE));
+		}
+
+		/// <summary>
 		/// 指定機器アドレスのUnitAttributeをnoneで初期化する
 		/// </summary>
 		/// <param name="adr"></param>
@@ -264,6 +275,16 @@
 		}
 
 		/// <summary>
+		/// 条件に一致する機器のみを機器アドレス順の配列で返します
+		/// </summary>
+		/// <param name="match">抽出条件</param>
+		/// <returns></returns>
+		internal UnitAttribute[] Array(Predicate<UnitAttribute> match)
+		{
+			return this._unitAtrs.FindAll(match).ToArray();
+		}
+
+		/// <summary>
 		/// 渡した機器アドレスに対応したUnitAttributeを返します
 		/// </summary>
 		/// <param name="adr"></param>
